A URL that points back at the application serving the current request should be recognised as such, but this fails whenever the request's Host header carries a port. An application on any non-default port therefore has calls to itself treated like calls to a foreign server, which produces noise in the findings. We want such URLs recognised when protocol, host and port all agree, including for bracketed IPv6 hosts. A different port must still count as a different target. Host headers without a port must keep giving the results they give today.

`IsUrlForCurrentRequest` answers whether a `Uri` targets the same application that is handling the current request. It takes the first value of the Host header, compares it with `uri.Host`, and compares `requestData.Protocol` with `uri.Scheme`. Both comparisons ignore case, and if either one fails, the method returns false.

The cause of the gap is that the two host strings have different shapes. A Host header contains the host and, optionally, a colon and a port, while `Uri.Host` contains only the host. The whole header value goes into `string.Equals`, so a header with a port can never be equal to `uri.Host`. The existing comment says exactly this, so the limitation is known, but nothing in the method compensates for it.

Take a request with the protocol `http` and the Host header `localhost:5000`, and the URL `http://localhost:5000/status`. Today the method compares `localhost:5000` with `localhost`, finds them different, and returns false. The URL is then not recognised as the application's own, even though protocol, host and port all agree. Clients normally leave the port out only when it is the default one, so this affects every application served on another port, which is common in development and on internal servers.

The simplest repair would be to cut the port off the header and compare the hosts alone. I reject that because it goes too far: `http://localhost:5001/status` would then count as the current application while the request came in on port 5000. Two ports on one machine are often two different services. If the header tells us the port, the comparison has to use it.

The opposite approach is to compare the header with `uri.Authority`, which does include a port. That fails on default ports, because `Uri.Authority` leaves the port out when it is the default for the scheme. A header of `localhost:80` would be compared with `localhost` and fail again. `uri.Port` is the better source, because it gives 80 for an `http` URL whether or not the port is written out.

So I parse the header into a host and an optional port and compare each part with the matching `Uri` property. I put this in a small private struct, `RequestAuthority`, with a `TryParse` and a `Matches` method. `IsUrlForCurrentRequest` then still reads as a short series of checks, and the parsing rules stay in one place. Because the struct is private and nested, no other class sees a new type.

A header without a port needs a decision. Strictly, `localhost` in the header means the default port, so `http://localhost:8080/` could be seen as a different target. Today, however, that combination matches, because only the hosts are compared. I keep that result: `Matches` checks the port only when the header names one. Tightening it would change findings for applications that work as expected now, and a server behind a proxy may well see a header that says little about its real port.

IPv6 needs care, because the address itself contains colons. A header such as `[::1]:5000` has to split after the closing bracket, and a header of `[::1]` must not split at all. `Uri.Host` returns IPv6 hosts with their brackets, so `[::1]` without a port already matches today and has to go on matching. `FindPortSeparator` therefore looks for the closing bracket first and searches for a colon only after it. When there is no bracket, `LastIndexOf` gives -1 and the search starts at index 0, which is right for ordinary names.

A header can also end in a bare colon, as in `localhost:`. The URI grammar allows an empty port, and it means the same as no port, so I treat it that way. As a result `localhost:` now matches `http://localhost/`, which it does not today. That is a small extra difference, but it follows from reading the header correctly.

Malformed ports should not become matches. I parse the port as a `ushort` with `NumberStyles.None` and the invariant culture, so signs, spaces, letters and values above 65535 are all rejected. `TryParse` then returns false and so does `IsUrlForCurrentRequest`, which is the same answer such headers get today. A null header value also gives false, as it does now when `string.Equals` compares null with a host. The culture and number style types require `System.Globalization`.

With the new code, the first example splits into the host `localhost` and the port 5000. The host equals `uri.Host`, the port equals `uri.Port`, the protocol equals the scheme, and the method goes on to its debug message and returns true. For `http://localhost:5001/status` the hosts agree but 5000 differs from 5001, so the result remains false.

The protocol comparison stays as it is, and so does the text of the debug message, which is still accurate when a port has been compared as well. The old comment about ports becomes false and has to go. The class summary should state the exemption and the part the port plays in it, since the outcome now depends on it. The summary also says that this class follows the same rules as the string evaluator, so how that evaluator treats a port in the Host header still has to be checked; if it differs, it probably deserves the same treatment.

Tests should pin down both directions. A header of `localhost:5000` must match a URL on port 5000 and must not match one on port 5001 or one with no port. A header of `localhost:80` must match `http://localhost/`. A header of `localhost` must match both `http://localhost/` and `http://localhost:8080/`, so that the lenient case is a recorded choice and not an accident.

Further cases should cover `[::1]` and `[::1]:5000`, the bare trailing colon, and ports such as `abc` and `70000`, which must not match. One case should keep host and port equal but change the protocol, to show that the port check has not replaced the scheme check. A host written in different case should still match when a port is present, because the host comparison continues to ignore case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Same rules as the string evaluator, but positions are worked out from the Uri's Scheme and
     /// Host, not from a regex.
+    /// A URL aimed at the current request's own protocol and host is not reported. If the Host
+    /// header names a port, the URL has to use that port as well.
     /// </summary>
     public class UriUrlEvaluator : ISsrfUrlEvaluator
     {
@@ -108,6 +111,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if the URL points back at the application serving the current request: same
+        /// protocol, same host and, when the Host header names a port, same port.
+        /// </summary>
         private bool IsUrlForCurrentRequest(Uri uri)
         {
             // ASP.Net MVC <=5.2.7 has a bug where the ThreadData Request property gets
@@ -126,8 +133,13 @@
                 return false;
             }
 
-            // Uri.Host has no port, so a Host header that includes a port never matches here.
-            if (!string.Equals(hostHeader.Value[0], uri.Host, StringComparison.OrdinalIgnoreCase) ||
+            // Uri.Host has no port, so the header is split before it is compared.
+            if (!RequestAuthority.TryParse(hostHeader.Value[0], out var authority))
+            {
+                return false;
+            }
+
+            if (!authority.Matches(uri) ||
                 !string.Equals(requestData.Protocol, uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -136,5 +148,76 @@
             Logger.Debug(() => "Determined that URL was for the same protocol and host as the current request.");
             return true;
         }
+
+        /// <summary>
+        /// The host and the optional port named by a Host header.
+        /// </summary>
+        private struct RequestAuthority
+        {
+            private readonly string _host;
+
+            // Null when the header names no port.
+            private readonly int? _port;
+
+            private RequestAuthority(string host, int? port)
+            {
+                _host = host;
+                _port = port;
+            }
+
+            public static bool TryParse(string hostHeader, out RequestAuthority authority)
+            {
+                authority = default(RequestAuthority);
+                if (hostHeader == null)
+                {
+                    return false;
+                }
+
+                var separator = FindPortSeparator(hostHeader);
+                if (separator < 0)
+                {
+                    authority = new RequestAuthority(hostHeader, null);
+                    return true;
+                }
+
+                var host = hostHeader.Substring(0, separator);
+                var portText = hostHeader.Substring(separator + 1);
+
+                // An empty port after the colon means the same as no port.
+                if (portText.Length == 0)
+                {
+                    authority = new RequestAuthority(host, null);
+                    return true;
+                }
+
+                if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+                {
+                    return false;
+                }
+
+                authority = new RequestAuthority(host, port);
+                return true;
+            }
+
+            public bool Matches(Uri uri)
+            {
+                if (!string.Equals(_host, uri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Without a port in the header, the host alone decides. Uri.Port gives the
+                // scheme's default port when the URL does not spell one out.
+                return _port == null || _port.Value == uri.Port;
+            }
+
+            private static int FindPortSeparator(string hostHeader)
+            {
+                // A bracketed IPv6 address has colons of its own, so only a colon after the
+                // closing bracket introduces a port.
+                var closingBracket = hostHeader.LastIndexOf(']');
+                return hostHeader.IndexOf(':', closingBracket + 1);
+            }
+        }
     }
 }
